The item donation menu says nothing in the log when something looks wrong. A typed count is cut silently, a missing or unusable rule fails without naming the item, opening with no items leaves no trace, and nothing records what is sent to the server or whether the selection still matches when the reply arrives. When a player's count, points or inventory look off, there is nothing to go on. Please make the menu's log tell the story of a donation from opening to reply, with the figures involved. What the player sees and what is sent must stay the same.

The menu makes several decisions that nobody can reconstruct afterwards. It cuts counts, looks up server rules by item, sends a count and then adjusts the local inventory when the reply arrives, and none of this reaches the log. I want each point where the outcome can surprise someone to leave one line with the numbers behind it, and I want nothing else about the menu to move.

The clearest example is the count filter. Today the typed number goes straight into Math.Min with Max(), so the original value is gone as soon as the line has run. With 30 held, a total of 20 and 5 given today, typing "25" gives a count of 15, and nothing says why. I keep the parsed number in a local, and when the count ends up below it I log, for an item 701, "Cut 25 to 15: item 701, held 30, given today 5 of 20". The count is still 15. Typing "12" gives 12 before and after, with no cut line, so ordinary typing stays quiet.

That local must not alter the evaluation. For an empty string the present expression yields 0 without calling Max(), and I keep that condition, so clearing the field does no extra lookup. In the empty case both numbers are 0 and the comparison is false, so no line is written then either.

The rule lookups are the next gap. LimitedRules and FormalRules are indexed with "i" plus the item id, and the rule is used right away. If the server has no entry, the index either throws or hands back null, depending on the collection, which I still have to check. In both cases the resulting exception probably does not say which item or table was at fault. I wrap the lookup so that both outcomes write an error with the key and the table name.

The wrapper deliberately does not repair anything. An exception is logged and rethrown with a bare throw, which lets it carry on to the caller, and a null is logged and returned, so the caller fails on its first member access just as it does now. Substituting an empty rule would be tempting, but it would show the player invented limits and hide the very configuration fault I want to expose. Since both tables need the same treatment, one generic helper taking a Func serves them, and the file already uses Func for the input filter.

ShowPoints has a second way to fail: it divides by rule.resource. If that value is 0, integer division throws, and the message says nothing about items. I write an error naming the item first and let the division go ahead as before. A fallback of 0 points would be a change in what the menu does, and it would look like a legitimate result for a small count.

When a tab is shown, I log the held count, the number given today and the total. If the tally is above the total, the same figures go out as a warning instead, because Max() floors the remainder at 0 and the field then accepts nothing. With 22 given of 20, the difference is -2, the allowed count becomes 0, and the warning explains a field that refuses every number. A tally of exactly 20 of 20 is a normal finished day and stays an ordinary line.

Opening with no ids deserves a warning as well. In that case ShowItem(0) is skipped, so the previously selected item and count are still in the fields while the tabs are empty. The line says whether DummyItemIds was null or merely empty, because the first suggests data that never loaded and the second a list the server really sent empty, and it prints the leftover item and count.

Donate is where the log matters most. The reply handler reads itemId and count from the fields when it runs, whereas the form was filled when the request went out. Suppose 15 of item 701 are sent and, by the time the reply comes, the fields hold item 702 and count 0: subtractItem(702, 0) runs and the local stock of 701 stays at 30. Whether the interface allows that during a request I still have to check. I copy the sent values into locals and warn when they differ from the fields. Subtracting the sent values instead would be a behaviour fix, which this work does not cover; the warning shows whether it is needed.

Around the request I log the sent item and count with MyExpendPoint before it, and the same total once AllianceExtInfo has been reloaded from the reply. A send line with no matching reply line then points to a failed or lost request. I avoid the full figures in Donate on purpose: they need a rule lookup, and a missing rule would then throw and block a request, or a refusal message, that goes through today. A log line must never be the reason a donation stops.

All lines go through Unity's own Debug class and start with a common tag, so one filter isolates the menu. Nothing is written from drawing code, so the volume follows user actions rather than frames. The lines carry item ids, counts and point totals, and the error lines also carry table names, a rule's point value or an exception's message. The menu is registered by its class name in MenuMgr, and Prefabs matches on the type; neither is affected, since the additions are a constant and private methods.

A test should pin that "25" against an allowance of 15 still returns "15" and writes one cut line, that "12" writes none, and that an empty string writes none. It should also check that a missing rule produces an error naming the key and still fails in the caller, that a count of 0 sends nothing, and that a reply arriving with a different selection writes the warning while subtractItem receives the same arguments as today.

@@ -34,6 +34,9 @@
 	protected int itemId;
 	protected long count;
 
+	// Starts every log line of this menu, so that one filter follows a donation from end to end.
+	const string LogTag = "[DonateItemPop] ";
+
 	public override void Init()
 	{
 		base.Init();
@@ -59,6 +62,10 @@
 		itemTabs.selectedIndex = 0;
 		if (ids.Length > 0)
 			ShowItem(0);
+		else
+			Debug.LogWarning(LogTag + "Opened with no items, DummyItemIds is "
+				+ (AllianceExtInfo.DummyItemIds == null ? "null" : "empty")
+				+ "; still selected: item " + itemId + ", count " + count);
 	}
 
 	void ShowItem(int index)
@@ -71,16 +78,54 @@
 		itemName.txt = Data.getArString("itemName.i" + itemId);
 		itemDesc.txt = Data.getArString("itemDesc.i" + itemId);
 		owned.txt = Data.getArString("Common.Owned") + ": " + MyItems.instance().countForItem(itemId);
-		LimitedRule rule = AllianceExtInfo.instance().LimitedRules["i" + itemId];
+		LimitedRule rule = TodayRule();
+		// Max turns a tally above the total into 0, and the field then takes no count at all.
+		if (rule.ItemLimit > rule.ItemTotal)
+			Debug.LogWarning(LogTag + "Tally above today's total: " + Figures());
+		else
+			Debug.Log(LogTag + "Showing " + Figures());
 		// ItemLimit: the items given today, of today's total.
 		todayTip.txt = string.Format(Data.getArString("AllianceDummyItem.DonatedToday"), rule.ItemLimit, rule.ItemTotal);
 		ShowPoints();
 	}
 
+	// Today's rule of the selected item.
+	LimitedRule TodayRule()
+	{
+		return FindRule<LimitedRule>("LimitedRules", () => AllianceExtInfo.instance().LimitedRules["i" + itemId]);
+	}
+
+	// Runs the lookup and logs the table and the item when it finds nothing. The failure itself is
+	// left as it is: an exception goes on to the caller, and so does a null.
+	T FindRule<T>(string table, Func<T> lookup)
+	{
+		T rule;
+		try
+		{
+			rule = lookup();
+		}
+		catch (Exception e)
+		{
+			Debug.LogError(LogTag + "Lookup of i" + itemId + " in " + table + " failed: " + e.Message);
+			throw;
+		}
+		if (rule == null)
+			Debug.LogError(LogTag + "No rule for i" + itemId + " in " + table);
+		return rule;
+	}
+
+	// The figures that Max works from, for the log.
+	string Figures()
+	{
+		LimitedRule rule = TodayRule();
+		return "item " + itemId + ", held " + MyItems.instance().countForItem(itemId)
+			+ ", given today " + rule.ItemLimit + " of " + rule.ItemTotal;
+	}
+
 	// What may be given: the items held, within what is left of today's total.
 	long Max()
 	{
-		LimitedRule rule = AllianceExtInfo.instance().LimitedRules["i" + itemId];
+		LimitedRule rule = TodayRule();
 		// For example, 30 held, a total of 20 and 5 given today gives Min(30, 15) = 15; a tally
 		// above the total gives 0, not a negative number.
 		return Math.Min(MyItems.instance().countForItem(itemId), Math.Max(0, rule.ItemTotal - rule.ItemLimit));
@@ -92,14 +137,21 @@
 		string str = Global.FilterStringToNumberStr(newStr);
 		// A typed "25" with Max 15 becomes 15 and the field shows "15"; an empty result counts as
 		// 0.
-		count = str == string.Empty ? 0 : Math.Min(Global.INT64(str), Max());
+		long typed = str == string.Empty ? 0 : Global.INT64(str);
+		count = str == string.Empty ? 0 : Math.Min(typed, Max());
+		if (count < typed)
+			Debug.Log(LogTag + "Cut " + typed + " to " + count + ": " + Figures());
 		ShowPoints();
 		return count == 0 ? string.Empty : "" + count;
 	}
 
 	void ShowPoints()
 	{
-		AlliancePointExchangeRuleInfo rule = AllianceExtInfo.instance().FormalRules["i" + itemId];
+		AlliancePointExchangeRuleInfo rule = FindRule<AlliancePointExchangeRuleInfo>("FormalRules",
+			() => AllianceExtInfo.instance().FormalRules["i" + itemId]);
+		// The division below fails on such a rule, without naming the item.
+		if (rule.resource == 0)
+			Debug.LogError(LogTag + "Resource is 0 for i" + itemId + " in FormalRules, point " + rule.point);
 		// Integer arithmetic that multiplies before it divides: 15 items at point 10 and resource
 		// 1 give 150, while 2 at point 1 and resource 3 give 0.
 		pointTip.txt = string.Format(Data.getArString("AllianceDonation.PointsGained"), Global.NumFormat(count * rule.point / rule.resource));
@@ -109,18 +161,30 @@
 	{
 		if (count <= 0)
 		{
+			Debug.Log(LogTag + "Not sent, count is " + count + " for item " + itemId);
 			ErrorMgr.instance().PushError("", Data.getArString("AllianceDonation.NothingToDonate"));
 			return;
 		}
 		Hashtable form = new Hashtable();
 		form["itemId"] = itemId;
 		form["count"] = count;
+		// What was sent, to compare with the selection when the reply comes. No rule is looked up
+		// here: a missing one would throw and keep the request from going out.
+		int sentId = itemId;
+		long sentCount = count;
+		Debug.Log(LogTag + "Sending " + sentCount + " of item " + sentId
+			+ ", points before " + AllianceExtInfo.instance().MyExpendPoint);
 		UnityNet.AllianceDonateItem(form, delegate(HashObject result) {
 			InputText.closeActiveInput();
+			if (itemId != sentId || count != sentCount)
+				Debug.LogWarning(LogTag + "Reply for " + sentCount + " of item " + sentId
+					+ " takes " + count + " of item " + itemId + " from the local inventory");
 			MyItems.instance().subtractItem(itemId, (int)count);
 			// Reloading before ShowItem runs lets the redraw read today's new tally from
 			// LimitedRules.
 			AllianceExtInfo.Init(result["ext"]);
+			Debug.Log(LogTag + "Reply for " + sentCount + " of item " + sentId
+				+ ", points now " + AllianceExtInfo.instance().MyExpendPoint);
 			MenuMgr.getInstance().sendNotification("alliance_ext_info_change", null);
 			MenuMgr.instance.PushMessage(string.Format(Data.getArString("AllianceDonation.Donated"), Global.NumFormat(AllianceExtInfo.instance().MyExpendPoint)));
 			ShowItem(itemTabs.selectedIndex);
